The spacing, capitalization and period rules in FormatRules are written as lists of two-symbol codes, and the reader has to work out what each list has in common. Several outcomes are repeated across branches, and one case is explained only by a comment saying it matches no list. Please simplify these rules so that each decision (leading space, capital letter, closing period, trailing space) is stated once, in terms a maintainer can check against the intended behaviour. This is a cleanup only: every combination of surrounding text must give exactly the result it gives today.

The pre-text side currently sorts a short code into one of three lists. The first list sets Capitalization and BeginningSpace together, the second sets BeginningSpace alone, and the third sets Capitalization alone. So each flag is decided in two places, and to learn when a leading space is added I have to merge two lists in my head. The code "x " belongs to none of them, which is why a comment has to explain that it adds nothing.

The post-text side has the same trouble in another form. Both branches ask whether Capitalization is set, and both add EndingPeriod when it is. The only real difference between them is EndingSpace. Codes that start with a sentence end match neither list, and nothing in the method says that this is deliberate. A reader has to notice the absence.

With three symbols and at most two positions there are thirteen possible codes, so I can write the rules out and look for the pattern. For the leading space, the codes that get it are "x.", " .", ".", ".x", " x", "xx", ".." and "x". That is every non-empty code that does not end in a space. The remaining five are "", " ", "  ", ". " and "x ", and none of them sets the flag today. One condition on the last symbol therefore covers the whole decision.

Capitalization is slightly less regular. It is set for "x.", " .", ".", ". ", "  ", " " and "", and it is not set for "..", "x " or anything ending in a letter. If I drop trailing spaces from the code first, the seven positive cases become either an empty string or something ending in a single sentence end. The negative ones end in a letter or are exactly "..". The rule is then that a sentence starts after nothing but spaces, or after one sentence end with or without a space. The exception for ".." has to stay explicit, because it is a real choice about ellipses and would be easy to lose.

On the post-text side only the first symbol matters. All four codes that start with "x" add EndingSpace, and no other code does. EndingPeriod needs Capitalization and any code that does not start with ".", including the empty one. Two independent conditions say that directly, and the silent no-match case becomes a visible part of the second condition. The post-text method still has to receive the flags from the pre-text step, since it reads Capitalization. The pre-text method has no such need: it is always handed NoFormatting, so it can start from that itself and lose the parameter.

I considered keeping the lists and merely moving them into static fields, or turning them into a lookup from code to flags. Either would avoid building lists on each call, but the reader would still face an enumeration of codes without the reason behind it. Conditions on the nearest symbol are shorter and carry their own explanation. I use ordinal comparison for the prefix and suffix checks, because Contains on the lists compares strings exactly today and a culture-aware check would be a needless difference.

GetFormattingCode also carries a nested conditional that picks the last two characters, the first two, or the whole text. Taking a length of at most two and a start position says the same thing without a separate branch for short text. For "Hello." read from the end, the present lines take "o." from position 4; the new ones compute length 2 and start 4 and take the same characters. For "a" the length is 1 and the start is 0 from either side, and an empty text yields an empty substring. The conversion to a character array goes too, since a string can be enumerated directly.

Take pre-text "Hello." with post-text "world". The codes should be "x." and "xx". The present lists give Capitalization and BeginningSpace, then EndingPeriod and EndingSpace. Under the new conditions "x." is non-empty and ends in no space, so BeginningSpace is set, and it ends in a single sentence end, so Capitalization is set. "xx" starts with a letter, so EndingSpace follows, and EndingPeriod comes with it. The four flags are the same.

Now take pre-text "Wait.." with empty post-text. The code ".." gives BeginningSpace alone today, and the empty post code adds nothing because Capitalization is not set. The new conditions set BeginningSpace, reject Capitalization through the explicit exception, and add no period. With "Hello " the code is "x ", and both versions set nothing on the pre-text side.

RecognitionEngine calls FormatRules.FormatText with three strings, and that signature does not change. With the lists gone, the generic collections import should have no remaining use, which compiling will confirm. A test should go through FormatText with all thirteen pre-text codes against all thirteen post-text codes and compare the strings with today's output. The cases most worth naming are "..", ". ", "x " and the empty text before, and a leading sentence end after.

@@ -6,7 +6,6 @@
  * capitalization was picked.
  */
 using System;
-using System.Collections.Generic;
 
 namespace DraveVel
 {
@@ -39,10 +38,8 @@
         /// </summary>
         public static string FormatText(string preText, string postText, string addedText)
         {
-            var formatting = Formatting.NoFormatting;
-
             // Build formatting based on what is pre-text
-            formatting = BuildFormattingFromPreText(preText, formatting);
+            var formatting = BuildFormattingFromPreText(preText);
 
             // Build formatting based on what is post-text
             formatting = BuildFormattingFromPostText(postText, formatting);
@@ -51,17 +48,23 @@
             return FormatText(addedText, formatting);
         }
 
-        private static Formatting BuildFormattingFromPreText(string preText, Formatting formatting)
+        private static Formatting BuildFormattingFromPreText(string preText)
         {
             var preCode = GetFormattingCode(preText, true);
-            if (new List<string> { "x.", " .", "." }.Contains(preCode))
-                return formatting |= (Formatting.Capitalization | Formatting.BeginningSpace);
-            // The code "x " (letter then space) matches no list and adds nothing, while an empty
-            // pre-text falls into the Capitalization case.
-            if (new List<string> { ".x", " x", "xx", "..", LETTER_CODE }.Contains(preCode))
-                return formatting |= Formatting.BeginningSpace;
-            if (new List<string> { ". ", "  ", SPACE_CODE, "" }.Contains(preCode))
-                return formatting |= Formatting.Capitalization;
+            var formatting = Formatting.NoFormatting;
+
+            // The added text is set apart from any pre-text that does not already end in a space.
+            if (preCode.Length > 0 && !preCode.EndsWith(SPACE_CODE, StringComparison.Ordinal))
+                formatting |= Formatting.BeginningSpace;
+
+            // A sentence starts when the code is empty or only spaces, or after a single sentence
+            // end with or without a space behind it. The code ".." is taken for an ellipsis, which
+            // does not end the sentence.
+            var trimmedCode = preCode.TrimEnd();
+            if (trimmedCode.Length == 0 ||
+                (trimmedCode.EndsWith(END_OF_SENTENCE_CODE, StringComparison.Ordinal) &&
+                trimmedCode != ".."))
+                formatting |= Formatting.Capitalization;
             return formatting;
         }
 
@@ -69,17 +72,15 @@
         {
             var postCode = GetFormattingCode(postText, false);
 
-            // When the added text starts a new sentence and a word follows, a period closes it
-            // before the separating space.
-            if (new List<string> { "x.", "x ", "xx", LETTER_CODE }.Contains(postCode))
-                return formatting |= (formatting.HasFlag(Formatting.Capitalization) ?
-                    Formatting.EndingPeriod | Formatting.EndingSpace :
-                    Formatting.EndingSpace);
+            // A word that follows directly needs a separating space.
+            if (postCode.StartsWith(LETTER_CODE, StringComparison.Ordinal))
+                formatting |= Formatting.EndingSpace;
 
-            if (new List<string> { " x", " .", "  ", SPACE_CODE, "" }.Contains(postCode))
-                return formatting.HasFlag(Formatting.Capitalization) ?
-                    formatting |= Formatting.EndingPeriod :
-                    formatting;
+            // Added text that starts a new sentence is closed with a period, unless the post-text
+            // already begins with a sentence end.
+            if (formatting.HasFlag(Formatting.Capitalization) &&
+                !postCode.StartsWith(END_OF_SENTENCE_CODE, StringComparison.Ordinal))
+                formatting |= Formatting.EndingPeriod;
             return formatting;
         }
 
@@ -105,12 +106,9 @@
             // Longer texts are cut to the two characters nearest the insertion point: the last two
             // of the pre-text or the first two of the post-text. Shorter texts give a code of zero
             // to two symbols.
-            var textForCode = (text.Length > 2 ?
-                (useEndOfString ?
-                    text.Substring(text.Length - 2, 2) :
-                    text.Substring(0, 2)) :
-                text).ToCharArray();
-            foreach (var character in textForCode)
+            var length = Math.Min(text.Length, 2);
+            var start = useEndOfString ? text.Length - length : 0;
+            foreach (var character in text.Substring(start, length))
             {
                 switch (character)
                 {
